The go-online action joins its extra query parameters with a fixed ampersand, whatever the target address looks like. When a tab address has no query of its own, the selected view, territory, schedule view, weekend setting and user end up as part of the path, so the browser opens the wrong page or loses the selection. The analytics address has the same weakness. Each parameter should land in the query whether or not the address already has one, and ahead of any fragment. Addresses that already carry an ordinary query must come out exactly as today.

The go-online code builds addresses by string concatenation, and almost every concatenation assumes the address already has a query. The accounts branch adds "&vwid=" and "&terrid=", the schedule branch adds "&view=", "&weekend=" and "&userid=", and the analytics launcher adds "&oType=analytics" to CommFunc.SessionId. An ampersand only separates parameters once a question mark has opened the query. Without one, it is an ordinary path character.

The comment above the vwid line describes only the good case, a tab URL ending in "?a=1". The analytics comment goes further and admits that with no question mark the parameters are appended as they are. So the assumption is known, but nothing enforces it. The tab URL is probably whatever the organisation's metadata supplies, so I cannot rely on it always carrying a query.

A concrete case shows the effect. Take a tab URL of "/apex/Accounts", a selected view with id 7 and a selected territory with key T1. Today the result is "/apex/Accounts&vwid=7&terrid=T1", which names a page called "Accounts&vwid=7&terrid=T1" and has no query at all. What I want is "/apex/Accounts?vwid=7&terrid=T1". If the tab URL is "/apex/Accounts?a=1", today gives "/apex/Accounts?a=1&vwid=7&terrid=T1", and that must stay character for character.

The schedule branch fails the same way, with more combinations. In week mode with weekends off and user U1, "/apex/Sched" becomes "/apex/Sched&view=agendaWeek&weekend=false&userid=U1" today. The userid line is the awkward one, because it runs for any view mode: after Day or Week it is a later parameter, but in another mode it is the first one. A fixed question mark on the view line would therefore not be enough; the separator has to depend on what the string holds at that moment.

That rules out patching each literal. I could test for a question mark once at the top of each branch and keep a separator variable, but vwid, terrid, view and userid are each conditional, so the variable would need updating after every one. Looking at the address each time is simpler and cannot drift. I put that in one small private method, appendQueryParameter, which takes the address, the parameter name and the value and returns the new address.

The method picks one of three separators. With no question mark it uses "?". If the address already ends in "?" or "&", it uses nothing, so "/apex/Accounts?" gives "/apex/Accounts?vwid=7" instead of today's "/apex/Accounts?&vwid=7". In every other case it uses "&", which is what the present lines always do. The middle case is a small visible difference, but both spellings carry the same parameter, and the cleaner one costs only one condition.

Fragments need a decision too. Given "/apex/Accounts#top", plain appending produces "/apex/Accounts#top&vwid=7" today, and choosing "?" without further thought would give "/apex/Accounts#top?vwid=7". Both leave the parameter inside the fragment, which a browser does not send to the server. So the method sets aside everything from the first "#", works on the part before it, and puts the fragment back at the end: "/apex/Accounts?vwid=7#top". Because the split comes first, a question mark inside the fragment does not count as a query. A page that reads its parameters from its own fragment would notice this; I think that is unlikely for these tabs, but it is worth checking against real tab addresses.

Values stay raw. The accounts comment says the whole string is encoded later in goOnline, so I leave that step alone and do not encode individual values here, which would change how they arrive. The value parameter is typed as object because the present lines concatenate whatever ViewId, Key and CurrentUser happen to be; joining an object to a string uses its text form in the same way, so I need no conversions and no assumption about those types.

The analytics address goes through the same method. If CommFunc.SessionId is "a/b/12", today's string is "a/b/12&oType=analytics"; it becomes "a/b/12?oType=analytics". If it is "a/b/12?x" and verStr holds 12, the result remains "a/b/12?x&oType=analytics&VER=12". I leave the way verStr is worked out as it is, and the parameter is still left off when verStr is empty. The comment about appending the parameters as they are becomes false, so it has to describe the new rule.

The record branch makes the opposite assumption: it adds "?isdtp=vw" to accountId on the basis that an id never has a query. That is probably true, and for a plain id the method returns exactly the same text, so "001" still becomes "001?isdtp=vw". I route it through the method anyway so that there is one rule for opening a query instead of a second hard-coded one. The feature flag and the account__v condition around it do not change, nor does the order of the parameters anywhere.

The weekend setting currently needs an if and else just to write "true" or "false". Since both arms would otherwise repeat the same call, I fold them into one call with a conditional value. The texts stay lowercase "true" and "false" as now; passing the flag itself would give "True" and "False", which the receiving page might not accept.

A test should pin the address text for each shape: no query, an existing query, a trailing "?" or "&", and a fragment with and without a query in front. It should also cover the userid parameter alone, in a mode other than Day or Week, since that is where it must open the query itself, and week mode with weekends both on and off. For the analytics launcher, one address with a query and one without are enough. Nothing public changes, so code elsewhere has nothing to adapt.

@@ -181,11 +181,12 @@
                 }
             }
 
-            // If SessionId has no '?', the '&' parameters are appended to it as they are.
-            String url = CommFunc.SessionId + "&oType=analytics";
+            // If SessionId has no '?', oType opens the query; otherwise it joins the parameters
+            // that are already there.
+            String url = appendQueryParameter(CommFunc.SessionId, "oType", "analytics");
             if (!string.IsNullOrEmpty(verStr))
             {
-                url += "&VER=" + verStr;
+                url = appendQueryParameter(url, "VER", verStr);
             }
             string sessionId = CommFunc.SfdcSessionId;
             string sfdcUrl = CommFunc.SfdcUrl;
@@ -234,7 +235,7 @@
                             {
                                 // The suffix becomes part of accountId, so goOnline URL-encodes it
                                 // together with the id.
-                                accountId += "?isdtp=vw";
+                                accountId = appendQueryParameter(accountId, "isdtp", "vw");
                             }
                         }
                     }
@@ -262,14 +263,14 @@
                                 // If user selected a View, append the viewId to the URL.
                                 if (vmAccount?.SelectedDataView != null)
                                 {
-                                    // Appends raw values: for a tab URL ending in "?a=1" and view
-                                    // id 7, the result ends in "?a=1&vwid=7". The whole string is
-                                    // encoded later in goOnline.
-                                    tabUrl = tabUrl + "&vwid=" + vmAccount.SelectedDataView.ViewId;
+                                    // Adds raw values: with view id 7, a tab URL ending in "?a=1"
+                                    // then ends in "?a=1&vwid=7", and one without a query ends in
+                                    // "?vwid=7". The whole string is encoded later in goOnline.
+                                    tabUrl = appendQueryParameter(tabUrl, "vwid", vmAccount.SelectedDataView.ViewId);
                                 }
                                 if (vmAccount?.SelectedDataTerritory != null)
                                 {
-                                    tabUrl = tabUrl + "&terrid=" + vmAccount.SelectedDataTerritory.Key;
+                                    tabUrl = appendQueryParameter(tabUrl, "terrid", vmAccount.SelectedDataTerritory.Key);
                                 }
                             }
                         }
@@ -281,25 +282,18 @@
                                 // sends the tab URL without view or weekend.
                                 if (SchedulerInfo.SaveViewMode == CalendarViewType.Day)
                                 {
-                                    tabUrl = tabUrl + "&view=vodDay";
+                                    tabUrl = appendQueryParameter(tabUrl, "view", "vodDay");
                                 }
                                 else if (SchedulerInfo.SaveViewMode == CalendarViewType.Week)
                                 {
-                                    tabUrl = tabUrl + "&view=agendaWeek";
-                                    if (SchedulerInfo.EnabledWeekend)
-                                    {
-                                        tabUrl += "&weekend=true";
-                                    }
-                                    else
-                                    {
-                                        tabUrl += "&weekend=false";
-                                    }
+                                    tabUrl = appendQueryParameter(tabUrl, "view", "agendaWeek");
+                                    tabUrl = appendQueryParameter(tabUrl, "weekend", SchedulerInfo.EnabledWeekend ? "true" : "false");
                                 }
                                 // userid is added for any schedule view mode once a current user
                                 // is set.
                                 if (SchedulerInfo.CurrentUser != null)
                                 {
-                                    tabUrl = tabUrl + "&userid=" + SchedulerInfo.CurrentUser;
+                                    tabUrl = appendQueryParameter(tabUrl, "userid", SchedulerInfo.CurrentUser);
                                 }
                             }
                         }
@@ -315,6 +309,35 @@
             // Runs even when no tab or id was found; goOnline then uses the home page.
             goOnline(tabUrl, accountId, sender);
         }
+        /// <summary>
+        /// Adds one name=value pair to the query of a URL, opening the query if there is none yet.
+        /// The value goes in as it is, without encoding.
+        /// </summary>
+        private static string appendQueryParameter(string url, string name, object value)
+        {
+            // A fragment has to stay last, so it is set aside first. A '?' inside the fragment
+            // does not open a query.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                // The URL already ends in a separator.
+                separator = string.Empty;
+            }
+            return url + separator + name + "=" + value + fragment;
+        }
+
         private string getTabUrl(DescribeTabSetResult descTabs, string label)
         {
             string tabUrl = null;
